Changing the additional fees of a modifier rule should affect only the rule the user started from, and only when the fees really change. Today the selected row is read again after the rule has loaded and after it has been saved. If the selection moves in between, the wrong rule's charges are marked for recalculation and the button shows another rule's count. Pressing OK with the same fees also saves and marks charges for nothing.

Keep the whole run on the starting rule, and leave the button alone if another row is selected by then. OK with an unchanged set of fees, in whatever order, should validate, save and mark nothing.

SelectAdditionalFees runs from the click event of additionalFeesButton and awaits twice: once to load the rule with GetById, once to store it with Update. Each time, control goes back to the form. Both splash calls pass ParentFormState.Unlocked, so the user can probably still click another row while the work is running. The method nevertheless asks SelectedId for its value at each step, as if it could not move.

That gives one run several chances to disagree with itself. GetById reads SelectedId.Value inside the Task.Run lambda, so it even reads form state from a background thread. The Id of the AdditionalFeeRelation is read after the first await, and the argument to MarkChargesForRecalculation after the second. The object being saved is the loaded rule, whatever the grid says by then. The cause is simply that the identity of the rule is never fixed.

Take rule 12 with fees 3 and 5, and suppose the user moves to rule 15 while the load is running. Assuming the lambda has already read 12, the present code loads rule 12, hands the picker a relation with Id 15 and the fees of 12, saves rule 12, and then marks the charges of 15. The charges of 12, whose fees did change, are not marked by this run. If the selection is empty after the save, SelectedId.Value throws, and that happens before the marking and before the closing CloseSplash call. With the id taken once, the load, the relation and the marking all use 12 in both situations.

The natural moment to take the id is just before the first splash, while the selected row is still the one the user clicked for. I could instead stop the run when the selection has moved, but that would throw away fees the user has already confirmed, or leave a saved rule without its recalculation. Locking the form during the splash would close the gap too, but it changes how the window feels during every load, and the unlocked state looks deliberate. A local value is smaller and does not depend on what the splash does.

The button count and selectedOrganismIds need different treatment, because they describe the row on display and not the rule being saved. After Update I compare SelectedId with the starting id and refresh them only on a match. An empty selection compares as unequal, so it needs no separate test. If the user has gone to 15, the button keeps whatever the form has set for 15. If they have come back to 12, it gets the new count. I am assuming that selecting a row loads its own count, which still has to be checked in the form.

The second half of the problem is OK without a real change. The present branch assigns the ids, validates, updates and marks charges whatever was picked. With fees 3 and 5 stored and 5 and 3 returned, it does all of that for the same combination. I compare the two lists in both directions with Except, so order and repeats do not count. A pick of 3, 5 and 8 differs in one direction and a pick of only 3 differs in the other, so additions and removals are both caught.

The comparison has to come before rule.CombineAdditionalFees takes the new ids, otherwise the rule would be compared with itself. The relation gets its own ToList copy, so the picker working on that list leaves the rule's list intact. I also open the saving splash only once a change is known, so an unchanged OK ends as quietly as Cancel. One consequence is that ValidateRule no longer runs in that case, and that nobody can force a recalculation by pressing OK on the same fees. The task asks for exactly that.

A test should move the selection during the load and again during the save, and check that the saved rule and the marked rule are both the starting one while the count for the new row stays put. It should clear the selection during the save and expect the marking to happen without an exception. For the comparison, 3 and 5 against 5 and 3 should give no update and no marking, while 3, 5 and 8 should give one of each and set the button to 3. A rejected rule should still save nothing and still close the splash.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change which additional fees a modifier rule is combined with. It loads the
  * selected rule on a background task, opens a fee picker seeded with the rule's current fee ids,
- * and on OK validates and saves the new list. After a save it refreshes the button count and the
- * cached id list, then marks charges for recalculation.
+ * and on OK validates and saves the new list if the set of fees differs. The whole run stays with
+ * the rule that was selected at the start: after a save that rule's charges are marked for
+ * recalculation, and the button count and the cached id list are refreshed only if that rule is
+ * still the selected one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
             {
                 return;
             }
+            // The splash leaves the form unlocked, so the selected row can change during the awaits
+            // below. The id is read once here, and the whole run works on that rule.
+            var ruleId = SelectedId.Value;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(110969), false, false, ParentFormState.Unlocked);
             using (var feeSelector = new RelationDialog())
             {
@@ -32,36 +37,48 @@
                 {
                     // The service stays open across both awaits because the same instance saves
                     // the rule later.
-                    var rule = await Task.Run(() => rulesService.GetById(SelectedId.Value));
+                    var rule = await Task.Run(() => rulesService.GetById(ruleId));
                     {
                         // The splash closes before the picker opens, so it does not cover the
                         // picker.
                         SplashHelper.CloseSplash(true);
                         var feeRelation = new AdditionalFeeRelation()
                         {
-                            Id = SelectedId.Value,
+                            Id = ruleId,
                             ListIds = rule.CombineAdditionalFees.ToList(),
                         };
                         var selection = feeSelector.ShowBrowserForSource<AditionalFeeDTO, AdditionalFeeForm>(feeRelation, ResourceStrings.GetString2(19044), DelegateCache.Instance.SortFeeByCodeAndName, false);
                         if (WinFormsHelpers.ShowDialogTracked(feeSelector, this) == DialogResult.OK)
                         {
-                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
                             var selectedIds = selection.GetIds();
-                            // The rule takes the new ids before validation. If ValidateRule
-                            // rejects the rule, nothing is saved and the count stays as it was.
-                            rule.CombineAdditionalFees = selectedIds;
-                            if (ValidateRule(rule, false))
+                            // The fees are compared as a set, so a different order alone is no
+                            // change. Without a change there is nothing to save or recalculate.
+                            var feesChanged = selectedIds.Except(rule.CombineAdditionalFees).Any()
+                                || rule.CombineAdditionalFees.Except(selectedIds).Any();
+                            if (feesChanged)
                             {
-                                var updatedRule = await Task.Run(() => rulesService.Update(rule));
-                                var savedIds = selection.GetIds();
-                                selectedOrganismIds = savedIds.ToList();
-                                // Three picked fees set the button to 3.
-                                additionalFeesButton.SelectedAmount = savedIds.Count();
-                                MarkChargesForRecalculation(SelectedId.Value);
+                                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
+                                // The rule takes the new ids before validation. If ValidateRule
+                                // rejects the rule, nothing is saved and the count stays as it was.
+                                rule.CombineAdditionalFees = selectedIds;
+                                if (ValidateRule(rule, false))
+                                {
+                                    var updatedRule = await Task.Run(() => rulesService.Update(rule));
+                                    // The button and the cached ids describe the selected row, so
+                                    // they stay as they are if another row is selected by now.
+                                    if (SelectedId == ruleId)
+                                    {
+                                        var savedIds = selection.GetIds();
+                                        selectedOrganismIds = savedIds.ToList();
+                                        // Three picked fees set the button to 3.
+                                        additionalFeesButton.SelectedAmount = savedIds.Count();
+                                    }
+                                    MarkChargesForRecalculation(ruleId);
+                                }
+                                // This runs whether or not validation passed. On Cancel or with
+                                // unchanged fees, no second splash was opened.
+                                SplashHelper.CloseSplash(true);
                             }
-                            // This runs whether or not validation passed. On Cancel, no second
-                            // splash was opened.
-                            SplashHelper.CloseSplash(true);
                         }
                     }
                 }
